The server error handlers at the end of ServerEventMgr all repeat the same eight-line block. Each one logs, asks the common error message box to handle the error, returns early if it did, and otherwise raises the error again under its own code. The only description of this flow sits on the first handler, and every other handler points back to that one. This makes the handlers hard to scan and easy to get subtly wrong when a new code is added. The flow should be stated once and used by every handler that follows it. Log texts, codes and behaviour must stay exactly as they are.

Each error handler from 2417 through 2508, plus 2510 and the achievement and chat handlers from 2700 to 2803, has the same body. It calls DebugHandler.LogError with a fixed message. It then calls Singleton<CommonFunc>.Instance.ShowErrorMsgBox(sd) inside an if whose only content is return. A blank line follows, then a single EventClass.TriggerErrorEvent call with the handler's own SToCEventCode member. Only two things change from one handler to the next: the message string and the code. Everything else is copied.

The copying is awkward for two reasons. The first is structure. An if block whose only statement is an early return, followed by the real action, hides the actual rule: raise the error again unless the message box handled it. The second is documentation. The shared flow is described once, in the summary on _receiveRefreshRemainTimeError, and that handler also explains the fallback in an inline comment. The 2418 summary then says it follows the same flow as _receiveRefreshRemainTimeError, and the later ones just say "the same flow". Anyone reading the file has to jump to the first handler to learn what every other handler does. Someone adding a new code has to copy the block by hand and hope they copy all of it.

I want the shared part stated once, with a name and a summary of its own, and each handler reduced to what makes it different. The shared part is "log this text, then give ShowErrorMsgBox its chance". So I add a small private helper that takes the log message and the SessionData, calls DebugHandler.LogError with the message, and returns the result of ShowErrorMsgBox. Each handler then becomes a single negated if: when the helper returns false, it calls EventClass.TriggerErrorEvent with its code and sd. The old summary text about the shared flow moves to the helper. I also fold the comment about raising the error again into that summary, because it now describes what every caller does with a false result.

Two other shapes suggest themselves. The first helper would take the code as well and call TriggerErrorEvent itself, so each handler would be one line. I decide against it. The code parameter would need a type, and that type is whatever SToCEventCode members are. They are probably enum values or int constants, but that still has to be checked, and guessing wrong breaks the build. Leaving the TriggerErrorEvent call at each site also keeps the exact code each handler raises visible where it is raised. That matters here because several handlers raise under a code whose name does not match the method name. The second helper would take a System.Action for the fallback, which hides the code in a lambda and allocates a closure on every error. The bool-returning helper avoids both problems and reads plainly at the call site.

The order inside each handler must not change. Today the log comes first, then the message box, then the fallback raise. The helper logs before it calls ShowErrorMsgBox, and the handler only calls TriggerErrorEvent after the helper returns false, so the order is the same. The log strings are passed through exactly as they are written now, including the number prefix and the method name, so anything that searches logs for them still matches.

Two handlers, _receiveDrawError and _receiveGetActAwardError, do not fit the helper. Between the log and the ShowErrorMsgBox check, each calls MessageBox.GotoNext on its waiting box, DrawCardWaiting or RequestActAwardWaiting. Routing them through the helper would move the log to after the box is advanced, and the comments in those handlers explicitly describe the advance as happening before the check. So I leave both as they are. Their comments still describe them correctly, because those comments talk about the ShowErrorMsgBox check and the helper does not touch them.

_receiveUpdateArrangeInventoryError keeps its name and its summary explaining the mismatch. Init registers it by that name and it raises under ArrangeInventory. Only its body changes shape, and it still passes "2506 ServerEventMgr._receiveUpdateArrangeInventoryError" as the log text and ArrangeInventory as the code. _receiveGetActAwardError still raises under GetActAwardSuccess, as today, because it is not modified.

All the handler names stay the same. Init passes each of them as a delegate to NetManager.AddErrorListener, so their signatures stay as void methods taking SessionData. The helper is private and new, so no caller elsewhere depends on it. No caller outside this class can reach any of the error handlers, since all are private. The public SendLogin, the request methods and the chat callback field are not touched.

Some comments become false or misleading and need mending. The summary on _receiveRefreshRemainTimeError says "Shared error flow for the handlers below", which is no longer true once the flow lives in the helper. That text moves to the helper, and the first handler gets a short summary saying it uses the shared error flow for code 2417. The 2418 summary refers to _receiveRefreshRemainTimeError by name, so it now refers to the shared error flow instead. The later summaries say "Follows the same flow, for code …". That still reads correctly after the 2417 and 2418 summaries, so I leave them alone.

Take 2501 as an example, with a SessionData for which ShowErrorMsgBox returns true. Today the handler logs "2501 ServerEventMgr._receiveBuyProductError", shows the box, enters the if and returns, so TriggerErrorEvent is never called. Afterwards the helper logs the same text and returns true, the negated condition is false, and the handler exits without calling TriggerErrorEvent. The log line and the box are the same and nothing is raised.

Now take 2700 with an sd for which ShowErrorMsgBox returns false. Today the handler logs "2700 ServerEventMgr._receiveAchieveListError", skips the if and calls TriggerErrorEvent(SToCEventCode.GetAchieveList, sd). Afterwards the helper logs the same text and returns false, the negated condition holds, and the handler calls TriggerErrorEvent(SToCEventCode.GetAchieveList, sd) with the same sd. The observable result is identical.

There are no new edge cases at the boundaries. A null sd reaches ShowErrorMsgBox exactly as before, because the helper passes it through without touching it. If ShowErrorMsgBox throws, the log line has already been written and the exception propagates out of the handler, just as it does now. The same holds if LogError itself throws: nothing after it runs in either version.

A test should pin down the contract for each rewritten code. With ShowErrorMsgBox stubbed to return true, the handler should log its exact current text and must not call TriggerErrorEvent. With it stubbed to return false, the handler should log the same text and then call TriggerErrorEvent exactly once with the handler's code and the same sd, including ArrangeInventory for the 2506 handler. A separate check on the Draw and ActAward handlers should confirm that GotoNext still runs in both outcomes, since they are deliberately left on their explicit flow.

@@ -349,34 +349,36 @@
 
     /// <summary>
     /// Shared error flow for the handlers below. The error is logged first, then ShowErrorMsgBox
-    /// gets the first chance to handle it. If it returns true, the error counts as handled and
-    /// nothing else runs.
+    /// gets the first chance to handle it. Returns true when it did, in which case the error
+    /// counts as handled and the caller does nothing else. On false the caller raises the error
+    /// again through EventClass under its own code, so other subscribers to that code can react.
+    /// </summary>
+    private bool _logAndTryErrorMsgBox(string logMsg, SessionData sd)
+    {
+        DebugHandler.LogError(logMsg);
+        return Singleton<CommonFunc>.Instance.ShowErrorMsgBox(sd);
+    }
+
+    /// <summary>
+    /// Uses the shared error flow, for code 2417.
     /// </summary>
     private void _receiveRefreshRemainTimeError(SessionData sd)
     {
-        DebugHandler.LogError("2417 ServerEventMgr._receiveRefreshRemainTimeError");
-        if (Singleton<CommonFunc>.Instance.ShowErrorMsgBox(sd))
-        {
-            return;
-        }
-
-        // Reached only when ShowErrorMsgBox returned false. The error is raised again through
-        // EventClass under the same code, so other subscribers to that code can react.
-        EventClass.TriggerErrorEvent(SToCEventCode.RefreshRemainTime, sd);
-    }
-
-    /// <summary>
-    /// Follows the same flow as _receiveRefreshRemainTimeError, for code 2418.
+        if (!_logAndTryErrorMsgBox("2417 ServerEventMgr._receiveRefreshRemainTimeError", sd))
+        {
+            EventClass.TriggerErrorEvent(SToCEventCode.RefreshRemainTime, sd);
+        }
+    }
+
+    /// <summary>
+    /// Uses the shared error flow, for code 2418.
     /// </summary>
     private void _receiveRefreshTeamScoreError(SessionData sd)
     {
-        DebugHandler.LogError("2418 ServerEventMgr._receiveRefreshTeamScoreError");
-        if (Singleton<CommonFunc>.Instance.ShowErrorMsgBox(sd))
-        {
-            return;
-        }
-
-        EventClass.TriggerErrorEvent(SToCEventCode.RefreshTeamScore, sd);
+        if (!_logAndTryErrorMsgBox("2418 ServerEventMgr._receiveRefreshTeamScoreError", sd))
+        {
+            EventClass.TriggerErrorEvent(SToCEventCode.RefreshTeamScore, sd);
+        }
     }
 
     /// <summary>
@@ -384,13 +386,10 @@
     /// </summary>
     private void _receiveCPInfoUpdateError(SessionData sd)
     {
-        DebugHandler.LogError("2422 ServerEventMgr._receiveCPInfoUpdateError");
-        if (Singleton<CommonFunc>.Instance.ShowErrorMsgBox(sd))
-        {
-            return;
-        }
-
-        EventClass.TriggerErrorEvent(SToCEventCode.CPInfoUpdate, sd);
+        if (!_logAndTryErrorMsgBox("2422 ServerEventMgr._receiveCPInfoUpdateError", sd))
+        {
+            EventClass.TriggerErrorEvent(SToCEventCode.CPInfoUpdate, sd);
+        }
     }
 
     /// <summary>
@@ -398,13 +397,10 @@
     /// </summary>
     private void _receiveHalfSettleError(SessionData sd)
     {
-        DebugHandler.LogError("2423 ServerEventMgr._receiveHalfSettleError");
-        if (Singleton<CommonFunc>.Instance.ShowErrorMsgBox(sd))
-        {
-            return;
-        }
-
-        EventClass.TriggerErrorEvent(SToCEventCode.HalfSettle, sd);
+        if (!_logAndTryErrorMsgBox("2423 ServerEventMgr._receiveHalfSettleError", sd))
+        {
+            EventClass.TriggerErrorEvent(SToCEventCode.HalfSettle, sd);
+        }
     }
 
     /// <summary>
@@ -412,13 +408,10 @@
     /// </summary>
     private void _receiveSweepMissionError(SessionData sd)
     {
-        DebugHandler.LogError("2424 ServerEventMgr._receiveSweepMissionError");
-        if (Singleton<CommonFunc>.Instance.ShowErrorMsgBox(sd))
-        {
-            return;
-        }
-
-        EventClass.TriggerErrorEvent(SToCEventCode.SweepMission, sd);
+        if (!_logAndTryErrorMsgBox("2424 ServerEventMgr._receiveSweepMissionError", sd))
+        {
+            EventClass.TriggerErrorEvent(SToCEventCode.SweepMission, sd);
+        }
     }
 
     /// <summary>
@@ -426,13 +419,10 @@
     /// </summary>
     private void _receivePlayerInventoryError(SessionData sd)
     {
-        DebugHandler.LogError("2500 ServerEventMgr._receivePlayerInventoryError");
-        if (Singleton<CommonFunc>.Instance.ShowErrorMsgBox(sd))
-        {
-            return;
-        }
-
-        EventClass.TriggerErrorEvent(SToCEventCode.GetPlayerInventory, sd);
+        if (!_logAndTryErrorMsgBox("2500 ServerEventMgr._receivePlayerInventoryError", sd))
+        {
+            EventClass.TriggerErrorEvent(SToCEventCode.GetPlayerInventory, sd);
+        }
     }
 
     /// <summary>
@@ -440,13 +430,10 @@
     /// </summary>
     private void _receiveBuyProductError(SessionData sd)
     {
-        DebugHandler.LogError("2501 ServerEventMgr._receiveBuyProductError");
-        if (Singleton<CommonFunc>.Instance.ShowErrorMsgBox(sd))
-        {
-            return;
-        }
-
-        EventClass.TriggerErrorEvent(SToCEventCode.BuyProduct, sd);
+        if (!_logAndTryErrorMsgBox("2501 ServerEventMgr._receiveBuyProductError", sd))
+        {
+            EventClass.TriggerErrorEvent(SToCEventCode.BuyProduct, sd);
+        }
     }
 
     /// <summary>
@@ -454,13 +441,10 @@
     /// </summary>
     private void _receiveUpdateGoodsError(SessionData sd)
     {
-        DebugHandler.LogError("2503 ServerEventMgr._receiveUpdateGoodsError");
-        if (Singleton<CommonFunc>.Instance.ShowErrorMsgBox(sd))
-        {
-            return;
-        }
-
-        EventClass.TriggerErrorEvent(SToCEventCode.UpdateGoods, sd);
+        if (!_logAndTryErrorMsgBox("2503 ServerEventMgr._receiveUpdateGoodsError", sd))
+        {
+            EventClass.TriggerErrorEvent(SToCEventCode.UpdateGoods, sd);
+        }
     }
 
     /// <summary>
@@ -468,13 +452,10 @@
     /// </summary>
     private void _receiveGetProductBuyDataError(SessionData sd)
     {
-        DebugHandler.LogError("2504 ServerEventMgr._receiveGetProductBuyDataError");
-        if (Singleton<CommonFunc>.Instance.ShowErrorMsgBox(sd))
-        {
-            return;
-        }
-
-        EventClass.TriggerErrorEvent(SToCEventCode.GetProductBuyData, sd);
+        if (!_logAndTryErrorMsgBox("2504 ServerEventMgr._receiveGetProductBuyDataError", sd))
+        {
+            EventClass.TriggerErrorEvent(SToCEventCode.GetProductBuyData, sd);
+        }
     }
 
     /// <summary>
@@ -482,13 +463,10 @@
     /// </summary>
     private void _receiveUpdateProductBuyDataError(SessionData sd)
     {
-        DebugHandler.LogError("2505 ServerEventMgr._receiveUpdateProductBuyDataError");
-        if (Singleton<CommonFunc>.Instance.ShowErrorMsgBox(sd))
-        {
-            return;
-        }
-
-        EventClass.TriggerErrorEvent(SToCEventCode.UpdateProductBuyData, sd);
+        if (!_logAndTryErrorMsgBox("2505 ServerEventMgr._receiveUpdateProductBuyDataError", sd))
+        {
+            EventClass.TriggerErrorEvent(SToCEventCode.UpdateProductBuyData, sd);
+        }
     }
 
     /// <summary>
@@ -497,13 +475,10 @@
     /// </summary>
     private void _receiveUpdateArrangeInventoryError(SessionData sd)
     {
-        DebugHandler.LogError("2506 ServerEventMgr._receiveUpdateArrangeInventoryError");
-        if (Singleton<CommonFunc>.Instance.ShowErrorMsgBox(sd))
-        {
-            return;
-        }
-
-        EventClass.TriggerErrorEvent(SToCEventCode.ArrangeInventory, sd);
+        if (!_logAndTryErrorMsgBox("2506 ServerEventMgr._receiveUpdateArrangeInventoryError", sd))
+        {
+            EventClass.TriggerErrorEvent(SToCEventCode.ArrangeInventory, sd);
+        }
     }
 
     /// <summary>
@@ -511,13 +486,10 @@
     /// </summary>
     private void _receiveNotifyShowGetGoodsError(SessionData sd)
     {
-        DebugHandler.LogError("2507 ServerEventMgr._receiveNotifyShowGetGoodsError");
-        if (Singleton<CommonFunc>.Instance.ShowErrorMsgBox(sd))
-        {
-            return;
-        }
-
-        EventClass.TriggerErrorEvent(SToCEventCode.NotifyShowGetGoods, sd);
+        if (!_logAndTryErrorMsgBox("2507 ServerEventMgr._receiveNotifyShowGetGoodsError", sd))
+        {
+            EventClass.TriggerErrorEvent(SToCEventCode.NotifyShowGetGoods, sd);
+        }
     }
 
     /// <summary>
@@ -525,13 +497,10 @@
     /// </summary>
     private void _receiveGetPlayerDrawInfoError(SessionData sd)
     {
-        DebugHandler.LogError("2508 ServerEventMgr._receiveGetPlayerDrawInfoError");
-        if (Singleton<CommonFunc>.Instance.ShowErrorMsgBox(sd))
-        {
-            return;
-        }
-
-        EventClass.TriggerErrorEvent(SToCEventCode.GetPlayerDrawInfo, sd);
+        if (!_logAndTryErrorMsgBox("2508 ServerEventMgr._receiveGetPlayerDrawInfoError", sd))
+        {
+            EventClass.TriggerErrorEvent(SToCEventCode.GetPlayerDrawInfo, sd);
+        }
     }
 
     private void _receiveDrawError(SessionData sd)
@@ -553,13 +522,10 @@
     /// </summary>
     private void _receiveNotifyUpdateDrawInfoError(SessionData sd)
     {
-        DebugHandler.LogError("2510 ServerEventMgr._receiveNotifyUpdateDrawInfoError");
-        if (Singleton<CommonFunc>.Instance.ShowErrorMsgBox(sd))
-        {
-            return;
-        }
-
-        EventClass.TriggerErrorEvent(SToCEventCode.NotifyUpdateDrawInfo, sd);
+        if (!_logAndTryErrorMsgBox("2510 ServerEventMgr._receiveNotifyUpdateDrawInfoError", sd))
+        {
+            EventClass.TriggerErrorEvent(SToCEventCode.NotifyUpdateDrawInfo, sd);
+        }
     }
 
     private void _receiveGetActAwardError(SessionData sd)
@@ -583,13 +549,10 @@
     /// </summary>
     private void _receiveAchieveListError(SessionData sd)
     {
-        DebugHandler.LogError("2700 ServerEventMgr._receiveAchieveListError");
-        if (Singleton<CommonFunc>.Instance.ShowErrorMsgBox(sd))
-        {
-            return;
-        }
-
-        EventClass.TriggerErrorEvent(SToCEventCode.GetAchieveList, sd);
+        if (!_logAndTryErrorMsgBox("2700 ServerEventMgr._receiveAchieveListError", sd))
+        {
+            EventClass.TriggerErrorEvent(SToCEventCode.GetAchieveList, sd);
+        }
     }
 
     /// <summary>
@@ -597,13 +560,10 @@
     /// </summary>
     private void _receiveAchieveUpdateListError(SessionData sd)
     {
-        DebugHandler.LogError("2702 ServerEventMgr._receiveAchieveUpdateListError");
-        if (Singleton<CommonFunc>.Instance.ShowErrorMsgBox(sd))
-        {
-            return;
-        }
-
-        EventClass.TriggerErrorEvent(SToCEventCode.NotifyAchieveUpdateList, sd);
+        if (!_logAndTryErrorMsgBox("2702 ServerEventMgr._receiveAchieveUpdateListError", sd))
+        {
+            EventClass.TriggerErrorEvent(SToCEventCode.NotifyAchieveUpdateList, sd);
+        }
     }
 
     /// <summary>
@@ -611,13 +571,10 @@
     /// </summary>
     private void _receiveChatInfoError(SessionData sd)
     {
-        DebugHandler.LogError("2800 ServerEventMgr._receiveChatInfoError");
-        if (Singleton<CommonFunc>.Instance.ShowErrorMsgBox(sd))
-        {
-            return;
-        }
-
-        EventClass.TriggerErrorEvent(SToCEventCode.NotifyChatInfo, sd);
+        if (!_logAndTryErrorMsgBox("2800 ServerEventMgr._receiveChatInfoError", sd))
+        {
+            EventClass.TriggerErrorEvent(SToCEventCode.NotifyChatInfo, sd);
+        }
     }
 
     /// <summary>
@@ -625,13 +582,10 @@
     /// </summary>
     private void _receiveChatBanStateInfoError(SessionData sd)
     {
-        DebugHandler.LogError("2802 ServerEventMgr._receiveChatBanStateInfoError");
-        if (Singleton<CommonFunc>.Instance.ShowErrorMsgBox(sd))
-        {
-            return;
-        }
-
-        EventClass.TriggerErrorEvent(SToCEventCode.NotifyChatBanStateInfo, sd);
+        if (!_logAndTryErrorMsgBox("2802 ServerEventMgr._receiveChatBanStateInfoError", sd))
+        {
+            EventClass.TriggerErrorEvent(SToCEventCode.NotifyChatBanStateInfo, sd);
+        }
     }
 
     /// <summary>
@@ -639,12 +593,9 @@
     /// </summary>
     private void _receiveAdminCmdInfoError(SessionData sd)
     {
-        DebugHandler.LogError("2803 ServerEventMgr._receiveAdminCmdInfoError");
-        if (Singleton<CommonFunc>.Instance.ShowErrorMsgBox(sd))
-        {
-            return;
-        }
-
-        EventClass.TriggerErrorEvent(SToCEventCode.NotifyAdminCmd, sd);
+        if (!_logAndTryErrorMsgBox("2803 ServerEventMgr._receiveAdminCmdInfoError", sd))
+        {
+            EventClass.TriggerErrorEvent(SToCEventCode.NotifyAdminCmd, sd);
+        }
     }
 }
